The Cng tests reach each curve only in scattered single cases. P-256 is checked as a private key, P-521 as a public and private pair, and P-384 mostly for its failures. No P-256 or P-384 public blob is ever imported. Form mismatches and wrong key lengths are checked on one curve only, and ImportParameters is checked only for switching to P-384. A fault in one row of the six-magic table could go unnoticed. Every curve should be covered in both forms, for both successes and failures, and a signature made on one curve should be shown not to verify under another curve's key.

The header comment describes the whole contract of the blob import. The magic's top byte minus '1' gives an index, and that index chooses both the curve and the private or public form. The tests only reach that mapping through hand-written literals. PrivateP256 hard-codes 0x32534345. BadBlobsAreManagedExceptions uses 0x34534345, 0x33534345 and 0x37534345. PublicKeyVerifiesItsPrivateTwinButCannotSign uses 0x36534345 and 0x35534345. Index 0, the public P-256 magic, never occurs at all, and index 2, the public P-384 magic, occurs only in a blob that the private format rejects. A mistake in exactly those rows, such as swapped coordinate sizes or a public P-256 blob read as 48-byte coordinates, would pass every current test.

The failure checks have the same gap. The "does not match" message is asserted only for a P-384 private blob given the public format. The reverse mismatch is also tried only for P-384. The key-length check is tried once, with a P-384 blob carrying the P-256 magic. ImportParameters is checked only when moving from P-256 to P-384. The whole suite reads like a set of spot checks. It should be a sweep over the table the header describes.

I want the tests to walk all six magics systematically. Adding six more Facts with six more literals would repeat the current weakness, because each literal is another place where the index arithmetic is done by hand and could be done wrong. Instead I derive the magic from the curve size and form with one small helper. Magic(bits, isPrivate) maps 256, 384 and 521 to base indexes 0, 2 and 4, adds 1 for the private form, and shifts that index into the top byte above 0x31534345. For Magic(256, true) that gives index 1, so 0x31534345 + 0x01000000 = 0x32534345, which is exactly PrivateP256's literal. For Magic(521, false) it gives index 4, so 0x35534345, the same value the P-521 public test writes by hand. The two existing literals agree with the helper, which is my check that it encodes the same table. A companion helper, Curve(bits), returns the matching .NET named curve. Both helpers throw ArgumentOutOfRangeException for any other size, so a typo in a theory's data fails loudly and does not fall through to some default.

I keep the existing literal-based tests as they are. BadBlobsAreManagedExceptions deliberately spells out 0x37534345, which is past the table and therefore something the helper cannot produce. Its comments explain each byte, and those explanations are useful as written. I route only PrivateP256 through the helpers. It is the shared fixture, and going through the helpers ties every P-256 test to the same mapping the theories use. Its behaviour does not change: it still makes a fresh P-256 key, still imports it with 0x32534345, and still hands back the parameters.

The first new theory, over 256, 384 and 521, imports each curve in both forms. From one fresh parameter set it builds a private blob, imports it and checks KeySize equals bits. For 521 that is 521, not 528, in line with the existing comment about 66-byte coordinates. It then has a .NET ECDsa built from the same parameters verify the wrapper's signature. Next it nulls D, so Blob writes only X and Y, imports that as a public blob and checks KeySize again. That public key must verify two signatures: one made by .NET alone and one made by the imported private key. Net.ECDsa.Create(p) is called before D is cleared. ECParameters is a struct, so the .NET key keeps its private part. This theory is what finally imports public P-256 and public P-384 blobs.

The second theory checks that each curve rejects the other form. A private blob given EccPublicBlob must throw an Il2CppException whose message starts with the same CryptographicException text the P-384 case asserts. A public blob given EccPrivateBlob must throw. For the reverse direction I only assert the exception type, because that is all the existing P-384 check pins down, and I do not want to invent a message the import may not produce.

The third theory covers key-length mismatches across curves, with the pairs (256, 384), (384, 521), (521, 256) and (256, 521). Each row makes a blob of the first curve and labels it with the second curve's magic, in both the private and the public form. The existing tests show that both the total-length check and the recorded key-length check produce messages containing "length". That is why "length" is the right thing to assert, whichever check fires first. Take (256, 384) as an example. The blob records 32 and holds 8 + 3 × 32 = 104 bytes, while the P-384 private magic expects 32 to be 48 and the total to be 8 + 3 × 48 = 152. Both checks disagree, and either one gives a "length" message. The public form is given the public format, so the form check cannot fire before the length check and hide it.

For ImportParameters I add a theory that starts from the P-256 fixture and switches to each of the three curves. The new curve is passed by p.Curve.Oid.Value, exactly as ImportParametersSwitchesTheSignerToAnotherKey already does. After the switch, KeySize must equal bits and a .NET key must verify the new signature. The 256 row matters because it re-imports onto the same curve. That case catches an implementation that only replaces the key when the curve changes.

I also add a fact that a signature never crosses curves. A P-256 signer and a P-521 signer each sign Hash, and each must reject the other's signature. In the IEEE P1363 form .NET uses, the P-256 signature is 2 × 32 = 64 bytes and the P-521 one is 2 × 66 = 132 bytes. Today nothing shows that the wrapper reports a size mismatch as false instead of letting a wrong key accept it. For a length that does not fit the key, .NET's VerifyHash returns false and does not throw, so Assert.False is the right form of the check.

The header comment gets one more sentence. It says that the theories derive the magics from curve size and form and so reach every row of the table, including the two public rows no literal successfully imports. That keeps the description accurate, because the file no longer spells out each magic it uses.

Nothing outside the test class is touched. The helpers are private. The calls used are CngKey.Import, the blob formats, ECDsaCng's constructor, SignHash, VerifyHash, KeySize and ImportParameters, plus .NET's ECDsa. All of these are already called in the same ways elsewhere in the file. No existing assertion is removed or loosened.

Together, the new cases pin down the following. All six indexes import to a key of the right KeySize. Public and private keys made from one parameter set agree with each other and with .NET. The form check and the length check fire on every curve, not just P-384. ImportParameters works for every destination curve, including the one the signer already has. Signatures stay tied to their own curve.

@@ -4,7 +4,8 @@
  * checked both ways. The magic in each blob picks the curve and private or public form by its top
  * byte minus '1' in Import, so 0x32534345 gives index 1, a private P-256 key. Failures inside
  * native methods come back through exc and surface as Il2CppException, whose message starts with
- * the exception type's full name.
+ * the exception type's full name. The theories below derive each magic from curve size and form, so
+ * all six rows of that table are reached, including the public P-256 and P-384 forms.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,32 @@
     /// </summary>
     private static Net.ECParameters Fresh(Net.ECCurve curve, bool withPrivate = true) => Net.ECDsa.Create(curve).ExportParameters(withPrivate);
 
+    /// <summary>
+    /// The .NET curve whose keys have the given size in bits.
+    /// </summary>
+    private static Net.ECCurve Curve(int bits) => bits switch
+    {
+        256 => Net.ECCurve.NamedCurves.nistP256,
+        384 => Net.ECCurve.NamedCurves.nistP384,
+        521 => Net.ECCurve.NamedCurves.nistP521,
+        _ => throw new ArgumentOutOfRangeException(nameof(bits)),
+    };
+
+    /// <summary>
+    /// The blob magic for a curve and form: the curves take index pairs 0-1, 2-3 and 4-5, public
+    /// form first, and the index plus '1' is the top byte.
+    /// </summary>
+    private static uint Magic(int bits, bool isPrivate)
+    {
+        var index = (bits switch { 256 => 0, 384 => 2, 521 => 4, _ => throw new ArgumentOutOfRangeException(nameof(bits)) }) + (isPrivate ? 1 : 0);
+        return 0x31534345u + ((uint)index << 24);
+    }
+
     private static CngKey PrivateP256(out Net.ECParameters p)
     {
         // The parameters go out so a test can check the imported key with .NET directly.
-        p = Fresh(Net.ECCurve.NamedCurves.nistP256);
-        return CngKey.Import(Blob(p, 0x32534345), CngKeyBlobFormat.EccPrivateBlob);
+        p = Fresh(Curve(256));
+        return CngKey.Import(Blob(p, Magic(256, true)), CngKeyBlobFormat.EccPrivateBlob);
     }
 
     [Fact]
@@ -53,6 +75,26 @@
         // Verifying with a .NET key built from the exported parameters shows that the import kept
         // the same key.
         Assert.True(Net.ECDsa.Create(p).VerifyHash(Hash, signer.SignHash(Hash).ToArray()));
+    }
+
+    [Theory]
+    [InlineData(256)]
+    [InlineData(384)]
+    [InlineData(521)]
+    public void ImportsEachCurveInBothForms(int bits)
+    {
+        var p = Fresh(Curve(bits));
+        var signer = new ECDsaCng(CngKey.Import(Blob(p, Magic(bits, true)), CngKeyBlobFormat.EccPrivateBlob));
+        Assert.Equal(bits, signer.KeySize);
+        // The .NET key is made before D is cleared, so it can still sign.
+        var net = Net.ECDsa.Create(p);
+        Assert.True(net.VerifyHash(Hash, signer.SignHash(Hash).ToArray()));
+        p.D = null;
+        var verifier = new ECDsaCng(CngKey.Import(Blob(p, Magic(bits, false)), CngKeyBlobFormat.EccPublicBlob));
+        Assert.Equal(bits, verifier.KeySize);
+        // A signature made by .NET alone must verify through the imported public key.
+        Assert.True(verifier.VerifyHash(Hash, net.SignHash(Hash)));
+        Assert.True(verifier.VerifyHash(Hash, signer.SignHash(Hash)));
     }
 
     [Fact]
@@ -77,6 +119,33 @@
         Assert.Throws<Il2CppException>(() => CngKey.Import(new byte[4], CngKeyBlobFormat.EccPrivateBlob));
     }
 
+    [Theory]
+    [InlineData(256)]
+    [InlineData(384)]
+    [InlineData(521)]
+    public void EachCurveRejectsTheOtherForm(int bits)
+    {
+        var p = Fresh(Curve(bits));
+        var mismatch = Assert.Throws<Il2CppException>(() => CngKey.Import(Blob(p, Magic(bits, true)), CngKeyBlobFormat.EccPublicBlob));
+        Assert.StartsWith("System.Security.Cryptography.CryptographicException: The key blob does not match", mismatch.Message);
+        p.D = null;
+        Assert.Throws<Il2CppException>(() => CngKey.Import(Blob(p, Magic(bits, false)), CngKeyBlobFormat.EccPrivateBlob));
+    }
+
+    [Theory]
+    [InlineData(256, 384)]
+    [InlineData(384, 521)]
+    [InlineData(521, 256)]
+    [InlineData(256, 521)]
+    public void KeyLengthMustMatchTheMagicsCurve(int blobBits, int magicBits)
+    {
+        // The blob records the key length of blobBits, but its magic names the other curve.
+        var p = Fresh(Curve(blobBits));
+        Assert.Contains("length", Assert.Throws<Il2CppException>(() => CngKey.Import(Blob(p, Magic(magicBits, true)), CngKeyBlobFormat.EccPrivateBlob)).Message);
+        p.D = null;
+        Assert.Contains("length", Assert.Throws<Il2CppException>(() => CngKey.Import(Blob(p, Magic(magicBits, false)), CngKeyBlobFormat.EccPublicBlob)).Message);
+    }
+
     [Fact]
     public void VerifiesOnlyTheHashAndSignatureThatWereSigned()
     {
@@ -92,6 +161,16 @@
     }
 
     [Fact]
+    public void ASignatureDoesNotVerifyUnderAnotherCurvesKey()
+    {
+        var small = new ECDsaCng(PrivateP256(out _));
+        var large = new ECDsaCng(CngKey.Import(Blob(Fresh(Curve(521)), Magic(521, true)), CngKeyBlobFormat.EccPrivateBlob));
+        // The P-256 signature is 64 bytes and the P-521 one is 132, so neither fits the other key.
+        Assert.False(large.VerifyHash(Hash, small.SignHash(Hash).ToArray()));
+        Assert.False(small.VerifyHash(Hash, large.SignHash(Hash).ToArray()));
+    }
+
+    [Fact]
     public void PublicKeyVerifiesItsPrivateTwinButCannotSign()
     {
         var p = Fresh(Net.ECCurve.NamedCurves.nistP521);
@@ -120,6 +199,20 @@
         Assert.False(signer.VerifyHash(Hash, before));
     }
 
+    [Theory]
+    [InlineData(256)]
+    [InlineData(384)]
+    [InlineData(521)]
+    public void ImportParametersTakesEachCurve(int bits)
+    {
+        // The 256 case replaces the key without changing the curve.
+        var signer = new ECDsaCng(PrivateP256(out _));
+        var p = Fresh(Curve(bits));
+        signer.ImportParameters(new ECParameters { Curve = new ECCurve { Oid = p.Curve.Oid.Value }, Q = new ECPoint { X = p.Q.X, Y = p.Q.Y }, D = p.D });
+        Assert.Equal(bits, signer.KeySize);
+        Assert.True(Net.ECDsa.Create(p).VerifyHash(Hash, signer.SignHash(Hash).ToArray()));
+    }
+
     [Fact]
     public void SignerErrorsAreManagedExceptions()
     {
